In pinball simulation the mock fault code characteristic only alternates between one list of faults and none. The other prepared lists are never served, so nothing exercises a change from one set of faults to another. Changing the simulation type is also ignored until the running cycle ends, which can take two minutes.

Pinball mode should play all three lists for ten seconds each, starting with today's list, then twenty seconds without faults. A changed simulation type should take effect within about a second, from that type's starting list. Reads overlapping a switch must stay consistent. Other modes keep their timing.

The loop in SimulationLoop has its timeline written out as two hard-coded branches. In pinball mode it waits ten seconds, activates faultCodeList2, waits ten seconds, activates faultCodeListEmpty and waits ten more. In any other mode it alternates faultCodeList1_Realistic and the empty list with sixty seconds each. faultCodeList1 and faultCodeList3 do not appear in either branch, and the constructor's choice of starting list does not use them either, so of the messages prepared in them only fault1_2, which faultCodeList1_Realistic shares, ever reaches a reader.

That leaves a real gap in what the mock can show. Every change a client sees is from no faults to some faults or back. A device whose faults are replaced by different faults is a separate case: a client that merges instead of replacing, or that only clears its view when it sees an empty message, looks correct against this mock and is wrong against such a device. The data for that case is already there, and only the timeline leaves it out.

The second problem is when the simulation type is looked at. The check sits at the top of the pass, before all the delays. If the type becomes PinballMachine just after a non-pinball pass has begun, the loop still waits 60000 ms, serves the realistic list, waits another 60000 ms, serves the empty list, and only then checks again. The pinball branch then begins with its own 10000 ms delay, so faultCodeList2 arrives after roughly 130 seconds. For someone toggling the mode by hand, that looks as if the toggle does nothing.

I could simply add two more swaps to the pinball branch, but that does nothing for the late reaction, and checking the type after every delay would repeat the same test all over both branches. I prefer to describe each mode as an ordered set of phases, each a list plus its hold time, and let one small loop play whichever schedule applies. CreateSchedule returns those phases as an array of tuples. The file already uses the default literal, so the language version is recent enough for tuples, and a dedicated class for two values would be more than this needs.

The first phase doubles as the starting list, so the constructor takes it from the same schedule instead of holding its own copy of the decision. Pinball still starts on faultCodeList2 and every other mode on the empty list. The pinball order is then faultCodeList2, faultCodeList1, faultCodeList3 for 10000 ms each and the empty list for 20000 ms. Twenty seconds is how long the empty list holds today, because the trailing delay of one pass runs into the leading delay of the next.

Taking the loop as started at construction in pinball mode, today faultCodeList2 is active from the start, is activated again at ten seconds, gives way to the empty list at twenty, and returns at forty. With the schedule, faultCodeList2 gives way to faultCodeList1 at ten seconds, faultCodeList3 follows at twenty, the empty list at thirty, and faultCodeList2 returns at fifty. The first update a subscriber can get therefore announces a different set of faults, where today it repeats the one already active. In the other modes the first swap stays at sixty seconds and the second at one hundred and twenty.

To react to a type change, HoldPhase waits in slices of at most 1000 ms and compares the wanted schedule with the one being played after each slice. When they differ it returns false, and the loop builds the other schedule, goes back to phase zero and activates its first list. For the toggle described above, the pinball list arrives after about a second instead of about 130. A change that is undone within a single slice goes unnoticed, which seems right for a simulation. Slicing adds a little timer overshoot per slice, and that does not matter at these durations.

A cancellation token triggered by whoever changes the type would react faster, but it would need a change event on MockupBLEDevice, and all I rely on there is the Simulation value that is already read. Polling keeps everything inside this class. I compare whether pinball is wanted, not the raw type, because all non-pinball types share one schedule. Moving between two of those, if there are several, should not restart a sixty-second phase.

Start-up order needs care. MockupBLECharacteristic probably decides when SimulationLoop starts, and it may do so from its own constructor, before this class's constructor body has run. Today that is harmless because the loop waits before it touches any list. The new loop needs its schedule before the first wait, so everything it uses there has to come from field initializers, which run before the base constructor. The list objects do, and I give pinballSchedule an initializer for the same reason. The messages are added to those same list objects later, so a schedule built early still sees them.

Keeping pinballSchedule as a field also helps in the opposite case. If the loop starts well after construction and the type has changed in between, a type read freshly at loop start would not match the list the constructor chose. With the remembered value the first slice notices the mismatch and corrects it.

The shared state matters more once lists follow each other directly. ReadAsync copies Value, then increments faultCodeIndex and wraps it, while SimulateFaultCodeListChange assigns the list and then zeroes the index. If a swap lands between the copy and the increment, the index ends at 1 on the new list, so the next read returns its second message and the first is skipped until the wrap. Value has its own window: the Count test can pass on a full list and the indexing can then hit the empty one, which throws. Whether these really overlap depends on the threads the continuations resume on, which I do not want to assume.

I therefore guard the list and the index with one lock. ReadAsync holds it across copy, increment and wrap, the swap holds it across both assignments, and the getter holds it across the count check and the clone. The getter is called from inside ReadAsync's lock, which is fine because the lock is reentrant on the same thread. The await in ReadAsync comes before the lock, as it must. Raising the update event stays outside it, so a subscriber's handler never runs while the lock is held.

For callers the surface stays the same. MockupBLEService adds the characteristic through the parameterless constructor, and that still works. An empty list still yields twelve zero bytes, reads still walk the list and wrap, and the notification condition on updateNotificationStarted and connected is untouched. A type change does go through the same swap method, so a connected subscriber is told about it like any other swap.

A test should pin down the order of lists in pinball mode, including the direct step from one non-empty list to another, and that the first read after each switch returns that list's first message. It should also change the simulation type in the middle of a phase and expect the new type's starting list within a couple of seconds, in both directions. A last case should confirm that the non-pinball mode stays on the empty list for its first minute. The real delays make these tests slow, so the type change is probably the most useful one to run routinely.

@@ -1,10 +1,11 @@
 /*
  * Simulates a BLE characteristic that serves 12-byte fault code messages one at a time from
  * whichever list is currently active. Each read returns the message at faultCodeIndex and then
- * advances the index, wrapping back to the first message. A background simulation loop swaps the
- * active list on a timer. Every swap resets the index and, when notifications are on and the
- * device is connected, raises a value-updated event. The Value getter, ReadAsync and the list swap
- * all share activeFaultCodeList and faultCodeIndex.
+ * advances the index, wrapping back to the first message. A background simulation loop plays the
+ * schedule of the current simulation type, swapping the active list on a timer and starting over
+ * when the type calls for another schedule. Every swap resets the index and, when notifications are
+ * on and the device is connected, raises a value-updated event. The Value getter, ReadAsync and the
+ * list swap all share activeFaultCodeList and faultCodeIndex, guarded by faultCodeLock.
  */
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The list that Value and ReadAsync read from. The constructor sets it, and
-        /// SimulateFaultCodeListChange replaces it.
+        /// SimulateFaultCodeListChange replaces it under faultCodeLock.
         /// </summary>
         private List<FaultCodeBLEMessage> activeFaultCodeList;
         /// <summary>
@@ -31,6 +32,13 @@
         /// is wrapped in ReadAsync and reset on every list swap.
         /// </summary>
         private int faultCodeIndex;
+        private readonly object faultCodeLock = new object();
+        /// <summary>
+        /// Whether the pinball schedule is the one being played. It has an initializer so that it is
+        /// valid even if the base constructor starts SimulationLoop.
+        /// </summary>
+        private bool pinballSchedule = IsPinballSimulation;
+        private static bool IsPinballSimulation => MockupBLEDevice.Simulation == MockupBLEDevice.SimulationType.PinballMachine;
         public override byte[] Value
         {
             get
@@ -38,10 +46,13 @@
                 // An empty active list yields 12 zero bytes rather than indexing into the list.
                 // Otherwise a clone is returned, so a caller writing into the array cannot alter
                 // the stored message.
-                if(activeFaultCodeList.Count > 0)
-                    return (byte[]) activeFaultCodeList[faultCodeIndex].data.Clone();
-                else
-                    return new byte[12];
+                lock (faultCodeLock)
+                {
+                    if(activeFaultCodeList.Count > 0)
+                        return (byte[]) activeFaultCodeList[faultCodeIndex].data.Clone();
+                    else
+                        return new byte[12];
+                }
             }
         }
 
@@ -54,6 +65,9 @@
         private List<FaultCodeBLEMessage> faultCodeListEmpty = new List<FaultCodeBLEMessage>();
 
         private List<FaultCodeBLEMessage> faultCodeList1_Realistic = new List<FaultCodeBLEMessage>();
+
+        // Milliseconds between two checks for a changed simulation type.
+        private const int SimulationTypePollInterval = 1000;
 
         public FaultCodesCharacteristic() : base()
         {
@@ -99,15 +113,19 @@
 
             // The starting list depends on the simulation type read at construction. Pinball mode
             // starts with three messages, and any other mode starts with none.
-            if (MockupBLEDevice.Simulation == MockupBLEDevice.SimulationType.PinballMachine)
-            {
-                activeFaultCodeList = faultCodeList2;
-            }
-            else
-            {
-                activeFaultCodeList = faultCodeListEmpty;
-            }
-
+            activeFaultCodeList = CreateSchedule(pinballSchedule)[0].FaultCodes;
+
+        }
+
+        /// <summary>
+        /// Returns the phases to play in order, each with its hold time in milliseconds. The first
+        /// phase is also the starting list.
+        /// </summary>
+        private (List<FaultCodeBLEMessage> FaultCodes, int HoldTime)[] CreateSchedule(bool pinball)
+        {
+            if (pinball)
+                return new[] { (faultCodeList2, 10000), (faultCodeList1, 10000), (faultCodeList3, 10000), (faultCodeListEmpty, 20000) };
+            return new[] { (faultCodeListEmpty, 60000), (faultCodeList1_Realistic, 60000) };
         }
 
         public override async Task<byte[]> ReadAsync(CancellationToken cancellationToken = default)
@@ -117,54 +135,65 @@
             byte[] data = new byte[12];
             // Copies into a fresh 12-byte buffer. Value returns a clone or a new array, so the
             // stored message is not shared.
-            Value.CopyTo(data, 0);
-            faultCodeIndex++;
-            // Wraps after the last message. With three messages, reads return items 0, 1, 2, 0 and
-            // so on. With an empty list, the index goes to 1 and then back to 0.
-            if (faultCodeIndex >= activeFaultCodeList.Count)
-                faultCodeIndex = 0;
+            // The lock keeps a list swap from landing between the copy and the index change.
+            lock (faultCodeLock)
+            {
+                Value.CopyTo(data, 0);
+                faultCodeIndex++;
+                // Wraps after the last message. With three messages, reads return items 0, 1, 2, 0
+                // and so on. With an empty list, the index goes to 1 and then back to 0.
+                if (faultCodeIndex >= activeFaultCodeList.Count)
+                    faultCodeIndex = 0;
+            }
             return data;
         }
 
         protected override async Task SimulationLoop()
         {
+            var schedule = CreateSchedule(pinballSchedule);
+            int phase = 0;
             while (true)
             {
-                // The simulation type is re-checked on every pass. In pinball mode, list2 is held
-                // for 10 s and the empty list for 20 s, because the trailing delay and the next
-                // pass's first delay add up.
-                if (MockupBLEDevice.Simulation == MockupBLEDevice.SimulationType.PinballMachine)
+                // The list of the current phase is already active when its hold begins.
+                if (await HoldPhase(schedule[phase].HoldTime))
                 {
-                    await Task.Delay(10000);
-
-                    SimulateFaultCodeListChange(faultCodeList2);
-
-                    await Task.Delay(10000);
-
-                    SimulateFaultCodeListChange(faultCodeListEmpty);
-
-                    await Task.Delay(10000);
+                    phase = (phase + 1) % schedule.Length;
                 } else
                 {
-                    // In any other mode, the realistic list and the empty list each hold for 60 s
-                    // in turn.
-                    await Task.Delay(60000);
-
-                    SimulateFaultCodeListChange(faultCodeList1_Realistic);
-
-                    await Task.Delay(60000);
-
-                    SimulateFaultCodeListChange(faultCodeListEmpty);
+                    // The simulation type changed, so its schedule starts from the first phase.
+                    pinballSchedule = IsPinballSimulation;
+                    schedule = CreateSchedule(pinballSchedule);
+                    phase = 0;
                 }
-            }
+
+                SimulateFaultCodeListChange(schedule[phase].FaultCodes);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the hold time in slices. Returns false early once the simulation type calls for
+        /// the other schedule.
+        /// </summary>
+        private async Task<bool> HoldPhase(int holdTime)
+        {
+            for (int remaining = holdTime; remaining > 0; remaining -= SimulationTypePollInterval)
+            {
+                await Task.Delay(Math.Min(remaining, SimulationTypePollInterval));
+                if (IsPinballSimulation != pinballSchedule)
+                    return false;
+            }
+            return true;
         }
 
         private void SimulateFaultCodeListChange(List<FaultCodeBLEMessage> newFaultCodeList)
         {
-            this.activeFaultCodeList = newFaultCodeList;
-            // Resetting the index keeps it within the new list, which may be shorter than the old
-            // one.
-            faultCodeIndex = 0;
+            lock (faultCodeLock)
+            {
+                this.activeFaultCodeList = newFaultCodeList;
+                // Resetting the index keeps it within the new list, which may be shorter than the
+                // old one.
+                faultCodeIndex = 0;
+            }
             // Notifies only when the base class records that notifications were started and a
             // connection exists. Otherwise subscribers learn of the change only on their next
             // read.
